Delegated permissions can be granted tenant-wide to a client service principal, and later grants are merged into the same entry, but nothing in this client can take a scope back. A permission that is no longer needed therefore stays consented. Callers need an operation that withdraws given scopes from the tenant-wide grant for a client and resource pair. Other scopes and per-user grants must stay untouched. When no scope is left, the grant itself should disappear. Blank input or a missing grant should do nothing. Granting scopes must behave exactly as it does today.

The present code for delegated permissions only works in one direction. It lists the grants for a client and resource pair, picks the first one whose ConsentType is AllPrincipals, and either merges the new scopes into it through a PATCH or posts a new grant. MergeScopes builds a set from the stored scopes and the requested ones, so the result can grow or stay equal but never shrink. App role assignments already have a removal call that the program uses, so delegated scopes are the part of the permission handling that lacks a way back.

A caller cannot work around this by passing a shorter list. If the stored scope is "User.Read Mail.Read" and the caller passes "User.Read", MergeScopes returns "User.Read Mail.Read", which equals the stored text, so no PATCH is sent. That is correct for granting, because each caller names only the scopes it needs and must not undo what another one has added. Withdrawal therefore needs its own public method, which I call RemoveOAuth2PermissionGrant, with the same three parameters as the add method.

Removal needs the same lookup as adding: the same filter on clientId and resourceId, and the same restriction to AllPrincipals. I do not want two copies of that query, because a later change to how the tenant-wide grant is found would have to be made twice. I move the lookup and the write-back into a private method, UpdateTenantWideGrant, and let each public method supply only the function that computes the new scope text. It returns true when a grant was found and false otherwise.

The more obvious split would be a helper that returns the grant and leaves the writing to each caller. I decide against it because both callers would then repeat the comparison with the stored scope and the PATCH, and the removal would add a third branch for the delete. Passing a Func keeps the whole sequence of find, compute and write in one place. The cost is a small lambda in each public method, which is easy to read here because each one only forwards to MergeScopes or RemoveScopes.

Another option is a boolean parameter on the add method that switches it to removal. That would make the name misleading, and it would put the POST of a new grant next to a mode that must never post. The program calls AddOAuth2PermissionGrant with named arguments, so I leave its signature and parameter names as they are and keep the two operations apart.

When the withdrawn scopes are the only ones stored, the remaining text is empty. I could send a PATCH with an empty scope, but that would leave a grant behind that permits nothing and still shows up whenever grants are listed. Deleting it is cleaner, and a later add then finds no grant and posts a new one as it does on first use. So UpdateTenantWideGrant sends a DELETE for the grant when the computed text has length zero, and returns before it reaches the comparison.

That delete branch sits in code the add path also runs, so I have to be sure adding can never reach it. The add method returns early for null, blank or whitespace scopes. Any other string holds at least one character that is not whitespace, so splitting on spaces gives at least one entry and the merged text is not empty. The add path therefore keeps its outcomes: a PATCH when the merged text differs, no write when it is equal, and a POST when there is no tenant-wide grant.

RemoveScopes follows the conventions of MergeScopes. It splits on single spaces, drops empty entries and ignores case, and the scopes that stay keep their stored order and spelling. Ignoring case matters because MergeScopes treats "user.read" and "User.Read" as the same scope; a case-sensitive removal would silently leave in place a scope that the add path considers already granted. I keep it as a separate static function, since the two operations share only the splitting.

Take a stored scope of "User.Read Mail.Read" and a request to withdraw "mail.read". Today the only available call merges it to "User.Read Mail.Read" and writes nothing, so the permission stays. With the new method the remaining text is "User.Read", which differs from the stored text, and the PATCH sends it. Withdrawing "User.Read Mail.Read" from the same grant leaves an empty string, so the grant is deleted.

Some inputs should end quietly. Blank scopes return before any request, like in the add method. If the pair has no AllPrincipals grant, the helper returns false and the removal ignores that result, because the wanted state already holds. Withdrawing "Mail.Read" from a stored "User.Read" gives "User.Read" again and sends no PATCH. Per-user grants are never selected, so an individual user's consent is not affected.

Two smaller effects are acceptable. If the stored scope has a leading or doubled space, the rebuilt text differs even when no scope matched, and a PATCH writes the tidied list; adding already behaves that way. If a tenant-wide grant is stored with no scopes at all, any non-blank removal deletes it. Only the first tenant-wide grant of a pair is changed. Graph probably allows no more than one per pair, and the add path rests on the same assumption.

The comments around the lookup speak of a grant being posted below, which is no longer true once that code sits in the shared method, so they have to be reworded, and the file header should mention the removal. Tests should pin down the request that goes out in each case: a PATCH with the remaining scopes for a partial withdrawal, a DELETE for a complete one, and no write for an unknown scope or a missing grant. They should also repeat the three outcomes of adding, since that path now runs through the shared method.

@@ -6,7 +6,8 @@
  * RestApiClient, and block until the task finishes, so each call is synchronous for the caller.
  * The add methods for directory roles and app roles ignore only the "already exists" failure, so
  * they can be repeated. AddOAuth2PermissionGrant merges scopes into an existing tenant-wide grant
- * instead of adding a second one.
+ * instead of adding a second one, and RemoveOAuth2PermissionGrant takes scopes out of that grant
+ * and deletes it once no scope is left.
  */
 using TalleRex.Base.Extensions;
 using TalleRex.Core.Providers.MicrosoftOnline.Api.Entities.GraphRestApi.Applications;
@@ -197,32 +198,11 @@
             if (String.IsNullOrWhiteSpace(scopes))
                 return;
 
-            // Grants for this client and resource pair are listed. Only one with consentType
-            // AllPrincipals is reused, so per-user grants do not stop a new tenant-wide grant from
-            // being posted below.
-            var listUrl = $"{GraphUrl}/oauth2PermissionGrants?$filter=clientId eq '{clientServicePrincipalId}' and resourceId eq '{resourceServicePrincipalId}'";
-            // The null-conditional operators let a null response or a missing value array lead on
-            // to creating a new grant.
-            var existing = Task.Run(async () => await this.RestApiClient.GetAsync<OAuth2PermissionGrants>(listUrl)).Result? .Value?.FirstOrDefault(g => g.ConsentType.EqualsCI("AllPrincipals"));
-
-            if (existing != null)
-            {
-                // Merge new scopes with existing ones — required to allow multi-resource grants
-                // on the same client (e.g. MCA used for both Defender API and Microsoft Graph).
-                var merged = MergeScopes(existing.Scope, scopes);
-                // The PATCH is sent only when the merged text differs from the stored scope by
-                // ordinal comparison. For example, stored "User.Read" plus "User.Read Mail.Read"
-                // merges to "User.Read Mail.Read", which differs. Adding only "user.read" merges
-                // to "User.Read", so no request is sent.
-                if (!string.Equals(merged, existing.Scope ?? string.Empty, StringComparison.Ordinal))
-                {
-                    var patchUrl = $"https://graph.microsoft.com/v1.0/oauth2PermissionGrants/{existing.Id}";
-                    Task.Run(async () => await this.RestApiClient.PatchAsync(patchUrl, new JObject { ["scope"] = merged })).Wait();
-                }
-                // Returns without posting, so this method never gives the pair a second
-                // AllPrincipals grant.
+            // Merge new scopes with existing ones, which is required to allow multi-resource
+            // grants on the same client (e.g. one application used for several APIs). When a grant
+            // is found nothing is posted, so the pair never gets a second AllPrincipals grant.
+            if (UpdateTenantWideGrant(clientServicePrincipalId, resourceServicePrincipalId, current => MergeScopes(current, scopes)))
                 return;
-            }
 
             var url = $"https://graph.microsoft.com/v1.0/oauth2PermissionGrants";
             var content = new JObject() {
@@ -234,6 +214,56 @@
         }
 
         /// <summary>
+        /// Withdraws the space-separated scopes from the tenant-wide grant of this client and
+        /// resource pair. Other scopes and per-user grants stay, and a missing grant is ignored.
+        /// </summary>
+        public void RemoveOAuth2PermissionGrant(string clientServicePrincipalId, string resourceServicePrincipalId, string scopes)
+        {
+            // Blank or whitespace scopes would remove nothing, so no request is made.
+            if (String.IsNullOrWhiteSpace(scopes))
+                return;
+
+            UpdateTenantWideGrant(clientServicePrincipalId, resourceServicePrincipalId, current => RemoveScopes(current, scopes));
+        }
+
+        /// <summary>
+        /// Applies changeScopes to the stored scopes of the pair's tenant-wide grant and saves the
+        /// result; returns false, without writing anything, when there is no such grant.
+        /// </summary>
+        private bool UpdateTenantWideGrant(string clientServicePrincipalId, string resourceServicePrincipalId, Func<string?, string> changeScopes)
+        {
+            // Grants for this client and resource pair are listed. Only one with consentType
+            // AllPrincipals is used, so per-user grants are never changed.
+            var listUrl = $"{GraphUrl}/oauth2PermissionGrants?$filter=clientId eq '{clientServicePrincipalId}' and resourceId eq '{resourceServicePrincipalId}'";
+            // The null-conditional operators let a null response or a missing value array count as
+            // no grant.
+            var existing = Task.Run(async () => await this.RestApiClient.GetAsync<OAuth2PermissionGrants>(listUrl)).Result? .Value?.FirstOrDefault(g => g.ConsentType.EqualsCI("AllPrincipals"));
+
+            if (existing != null)
+            {
+                var grantUrl = $"https://graph.microsoft.com/v1.0/oauth2PermissionGrants/{existing.Id}";
+                var changed = changeScopes(existing.Scope);
+                // A grant without scopes permits nothing, so it is deleted and not kept empty.
+                if (changed.Length == 0)
+                {
+                    Task.Run(async () => await this.RestApiClient.DeleteAsync(grantUrl)).Wait();
+                    return true;
+                }
+                // The PATCH is sent only when the changed text differs from the stored scope by
+                // ordinal comparison. For example, stored "User.Read" plus "User.Read Mail.Read"
+                // merges to "User.Read Mail.Read", which differs. Adding only "user.read" merges
+                // to "User.Read", so no request is sent.
+                if (!string.Equals(changed, existing.Scope ?? string.Empty, StringComparison.Ordinal))
+                {
+                    Task.Run(async () => await this.RestApiClient.PatchAsync(grantUrl, new JObject { ["scope"] = changed })).Wait();
+                }
+                return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
         /// Splits both lists on single spaces, drops empty entries and joins them as a set that
         /// ignores case. The first spelling seen is kept, so an existing scope keeps its stored
         /// casing, and a null list counts as none.
@@ -244,6 +274,18 @@
             foreach (var s in (existing ?? string.Empty).Split(' ', StringSplitOptions.RemoveEmptyEntries)) set.Add(s);
             foreach (var s in (add ?? string.Empty).Split(' ', StringSplitOptions.RemoveEmptyEntries)) set.Add(s);
             return string.Join(" ", set);
+        }
+
+        /// <summary>
+        /// Splits both lists as MergeScopes does and returns the existing scopes that are not in
+        /// remove, ignoring case. Their stored order and casing are kept, and the result is empty
+        /// when none is left.
+        /// </summary>
+        private static string RemoveScopes(string? existing, string remove)
+        {
+            var removed = new HashSet<string>(remove.Split(' ', StringSplitOptions.RemoveEmptyEntries), StringComparer.OrdinalIgnoreCase);
+            var kept = (existing ?? string.Empty).Split(' ', StringSplitOptions.RemoveEmptyEntries).Where(s => !removed.Contains(s));
+            return string.Join(" ", kept);
         }
         #endregion
 
